Help for the palettes tool is switched off in code, and the attribute and the property are both hard-coded to false. This holds even though the model already declares where the manual lives, with a per-language placeholder. Installing the manual next to the application therefore does nothing: help stays unavailable until someone changes the code and ships a new build.

Help availability should instead follow what is actually installed. It should be on when at least one language of the manual is present under the application directory, and off otherwise. The attribute and the property must always agree.

Right now the model registers `HelpDocumentFileRelativePathFormat` as a relative path into a "User Manual" folder. The format carries a `{0}` placeholder that the reader of the attribute fills, probably with a language code. Next to it, the `IsHelpAvailable` attribute is added with a literal `false`, and the `IsHelpAvailable` property also returns a literal `false`. Its summary says this is because there is no help file at this time. A comment above the attribute line asks maintainers to keep the two in step by hand.

That leaves a gap. The path format is configured and ready, but nothing ever looks at it to decide availability. The day a manual is packaged, both literals have to be found and flipped together, and a build has to go out. If someone flips only one, the attribute and the property disagree, and the code has no protection against that. The honest source of truth is the file system: help is available when a matching manual is installed.

My plan is to work out availability once, in the constructor, and store it in a readonly field. That field then feeds both the attribute and the property, so they cannot drift apart. I assign the field before `AddAppLevelAttributes()` runs, because that method reads it when it adds the attribute. The existing comment about running after the base constructor still holds. I also rewrite the "keep them in step" comment, since after this change the two values share one field rather than two literals. The property's summary changes too, because "always returns false" will no longer be true.

For the check itself, I fill the placeholder of `HelpDocumentRelativePathFormat` with a `*` wildcard, kept in its own constant beside the format. I then split the result with `Path.GetDirectoryName` and `Path.GetFileName` into the folder "User Manual" and a file pattern ending in `_*.pdf`. I combine the folder with the root directory. Help counts as present when that folder exists and `Directory.GetFiles` returns at least one match. Using the wildcard means I don't have to guess which value the reader puts in the placeholder. Any installed language is enough to say help exists, and the reader remains responsible for picking the right one.

I considered another approach: a virtual hook that tests could override to supply the root directory. Calling a virtual member from a constructor is fragile, though, and this class is an injected singleton. Adding a second constructor could confuse the container, and the one-argument constructor that the plugin host uses must keep working unchanged. So the detection lives in an internal static method that takes the root directory as a parameter. The constructor passes `AppDomain.CurrentDomain.BaseDirectory`. I still have to check that whoever resolves the relative help path uses the same root. It is probably the application's install directory, but if it resolves against the plugin assembly's folder instead, the argument must change to match.

Edge cases. A null or empty root returns false before any path work is done. A missing "User Manual" folder returns false because `Directory.Exists` short-circuits. If the folder exists but cannot be read, `GetFiles` can throw `IOException` or `UnauthorizedAccessException`. Both are caught and reported as "no help", because a settings model being constructed should not fail over the manual. The wildcard in the combined pattern does not trip the path checks, since `*` only appears in the file-name part, which goes straight to `GetFiles` as a search pattern. The check runs once per instance, so a manual installed while the application is running is noticed on the next start. That fits how the other attributes here are fixed at construction.

Two examples. Suppose the application directory contains "User Manual" with a PDF whose name is the format's prefix followed by `_en.pdf`. Today the attribute is false and the property returns false. With the new code, both become true. Now suppose the "User Manual" folder is missing entirely. Today both are false, and they stay false, so installs without a manual look exactly as they do now.

Nothing else in the model is touched. The title, the splash logo, the registration URL, the activation settings and the other attributes stay as they are. The help path format string is also unchanged, because the attribute reader depends on its exact text and placeholder. Two `using` directives are added, `System` for `AppDomain` and the exception type, and `System.IO` for the path and directory calls.

A test should pin down the static check against a temporary directory. It should cover three cases: no "User Manual" folder gives false; an empty folder gives false; and a folder holding one file named like the format with any language suffix gives true. It should also check that a PDF with a different prefix in that folder does not count. A second test should construct the model and assert that the `IsHelpAvailable` attribute equals the `IsHelpAvailable` property, which protects the single-source guarantee.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Windows.Media;
 using WelroLio.Capsure.Plugin.Properties;
 using WelroLio.Core.Config;
@@ -16,15 +18,25 @@
         /// </summary>
         private const string HelpDocumentRelativePathFormat = @"User Manual\CAPSURE Palette Manual_{0}.pdf";
         /// <summary>
+        /// Fills the {0} placeholder of <see cref="HelpDocumentRelativePathFormat"/> when looking
+        /// for any installed language of the manual.
+        /// </summary>
+        private const string AnyHelpDocumentLanguage = "*";
+        /// <summary>
         /// Stored under RegistrationUrlFormat but has no placeholders, unlike the sync utility's
         /// format.
         /// </summary>
         private const string RegistrationUrl = @"http://www.vendor.example/register/CAPSUREPalette";
 
+        /// <summary>Whether a help document was found when this instance was created.</summary>
+        private readonly bool _isHelpAvailable;
+
         /// <summary>Creates a new instance</summary>
         public PalettesAppLevelModel(IImageCache imageCache)
             : base(imageCache)
         {
+            // Must be set before the attributes are added, because they read it.
+            _isHelpAvailable = IsHelpDocumentPresent(AppDomain.CurrentDomain.BaseDirectory);
             // Runs after the base constructor, so these attributes are added on top of the shared
             // ones.
             AddAppLevelAttributes();
@@ -34,9 +46,9 @@
         {
             Attributes.Add(AppLevelModel.Keys.UINameForTasks, Resources.PalettesAppLevelModel_ColorRelationsName);
             Attributes.Add(AppLevelModel.Keys.HelpDocumentFileRelativePathFormat, HelpDocumentRelativePathFormat);
-            // The IsHelpAvailable attribute and the IsHelpAvailable property both report false;
-            // keep them in step.
-            Attributes.Add(AppLevelModel.Keys.IsHelpAvailable, false);
+            // The IsHelpAvailable attribute and the IsHelpAvailable property share the same
+            // detected value, so they cannot drift apart.
+            Attributes.Add(AppLevelModel.Keys.IsHelpAvailable, _isHelpAvailable);
             Attributes.Add(AppLevelModel.Keys.SupportsMultipleDevices, true);
             Attributes.Add(AppLevelModel.Keys.IsNotifyingActivationLogSummaryStatistics, false);
             Attributes.Add(AppLevelModel.Keys.ShouldDisplayDialogForDeviceNotFoundWhenExecuting, true);
@@ -56,10 +68,40 @@
             get { return "CAPSURE Palette"; }
         }
 
-        /// <summary>Always returns false, because there is no help file at this time.</summary>
+        /// <summary>Returns true when at least one language of the help document was found under
+        /// the application directory when this instance was created.</summary>
         public bool IsHelpAvailable
         {
-            get { return false; }
+            get { return _isHelpAvailable; }
+        }
+
+        /// <summary>
+        /// Looks for any file matching <see cref="HelpDocumentRelativePathFormat"/>, with any value in
+        /// place of the {0} placeholder, below <paramref name="rootDirectory"/>.
+        /// </summary>
+        /// <returns>False when the root or the help folder is missing or cannot be read.</returns>
+        internal static bool IsHelpDocumentPresent(string rootDirectory)
+        {
+            if (string.IsNullOrEmpty(rootDirectory))
+            {
+                return false;
+            }
+
+            string relativePattern = string.Format(HelpDocumentRelativePathFormat, AnyHelpDocumentLanguage);
+            string folder = Path.Combine(rootDirectory, Path.GetDirectoryName(relativePattern));
+            string filePattern = Path.GetFileName(relativePattern);
+            try
+            {
+                return Directory.Exists(folder) && Directory.GetFiles(folder, filePattern).Length > 0;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         /// <returns><see cref="IPalettesAppLevelModel.UseApplyRevertSettingsWording"/></returns>
